The error dialog should present a thrown exception, but it accepts only a message string. That message is read once during construction, so a message assigned afterwards never reaches the message area. Make the displayed text follow the current message. Also let callers optionally hand the dialog the exception itself. The dialog should then list the exception and its causes below the message, without stack traces. Copying from the dialog should give the message plus the full exception text, including stack traces, so that a user can pass on something useful. Without an exception, copying must give exactly the message, as today.

The constructor assigns `PART_MessageScrollViewer.Content = Message` straight after `InitializeComponent()`. That is a plain copy of the value at that moment, not a link to the property. `MessageProperty` is registered without any metadata, so nothing in the registration reacts when the value changes later. A caller can hardly set `Message` before the constructor has finished, so the copy is practically always null.

This matters for the real call path. `DialogCoordinator` creates the dialog with the window and the settings, and only then assigns `Message` and `ReportCommand`. If the message is "Import failed", `Content` receives null in the constructor and is still null after the assignment. The property holds the right string, but the scroll viewer never gets it from this code. Any binding on `Content` in the markup would probably not help either, because the assignment in the constructor sets a local value over it.

The second gap is that the dialog knows nothing about the exception. The copy handler puts `Message` on the clipboard, so a user who copies the error gets one sentence without a type, a cause or a stack trace. A dialog for errors is the natural place to offer these, because it is the last point where the user sees the failure. I therefore want an optional `Exception` dependency property next to `Message`, registered in the same style and null by default.

Both properties feed the same text, so both registrations get the same change callback, `OnMessageContentChanged`, which calls `UpdateMessageContent`. I prefer the callback to code in the CLR setters, because WPF bindings and styles write to a dependency property directly and bypass the setter. A binding on `Content` would suit a single property, but with two inputs it would need a `MultiBinding` and a converter, which is more machinery than one small method. The constructor calls the same method, so the initial text and later updates share one path.

One ordering detail needs care. If a value is set on the dialog while `InitializeComponent()` is still running, the callback can fire before `PART_MessageScrollViewer` has been assigned. `UpdateMessageContent` returns early in that case. Nothing is lost, because the constructor calls it again once `InitializeComponent()` has completed and then picks up whatever the properties hold.

The screen and the clipboard serve different readers, so they get different texts. On screen I want the message, a blank line, and then one entry per exception with its type name and message, with each cause indented two spaces further than its parent. Stack traces would bury the message there. The clipboard text is meant for whoever investigates the problem, so it uses the message followed by the exception's own `ToString()`, which already covers inner exceptions and stack traces. Writing my own formatter for that part would only duplicate the framework.

As an example, take the message "Import failed" and an `InvalidOperationException` with the message "Cannot save" that wraps an `IOException` with the message "Disk full". Today the content stays null and copying gives "Import failed". With the change, the content is "Import failed", a blank line, "InvalidOperationException: Cannot save", and then "  IOException: Disk full" on the next line. Copying gives "Import failed", a blank line and the full `ToString()` output of the outer exception. With the same message and no exception, both the content and the copied text are exactly "Import failed".

Causes can branch. `InnerException` on an `AggregateException` returns only the first of its inner exceptions, so following that property alone would silently hide the others. `AppendException` therefore walks `InnerExceptions` for an aggregate and `InnerException` for everything else. Two failures inside one aggregate then appear as two lines at the same indentation. The method is recursive, which is fine because cause chains are normally only a few levels deep. An exception message that itself contains line breaks keeps them, and only its first line is indented, which I accept as a cosmetic limit.

The message may also be empty while an exception is present. In that case neither text starts with blank lines: the display begins with the first exception entry and the clipboard gets only the exception text. When there is no exception, both builders return `Message` unchanged, including null. Copying with neither value set therefore still hands null to `Clipboard.SetText`, just as the handler does now.

Existing callers need no adjustment. `DialogCoordinator` does not set an exception, so the only difference it gets is that its message now reaches the message area. The OK handler keeps executing `ReportCommand` with the dialog as its parameter, so a report command can read `Exception` from that parameter if it wants to. Passing an exception through the coordinator would be a sensible follow-up, but the dialog is useful without it and that work belongs elsewhere.

Tests have to create the dialog on an STA thread. They should pin down that a message assigned after construction becomes the content, and that a second assignment replaces it. They should also check that setting `Message` and `Exception` in either order gives the same text, and that resetting `Exception` to null brings back the bare message. An aggregate with two inner exceptions should list both. For copying, one case should compare the clipboard with the plain message when there is no exception, and another should expect the exception's `ToString()` text after the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SoldeVik.TelroDor.MahApps.Metro.Controls;
@@ -12,7 +14,13 @@
     {
         /// <summary>Identifies the <see cref="Message" /> dependency property.</summary>
         public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register(nameof(Message), typeof(string), typeof(ErrorDialog));
+            DependencyProperty.Register(nameof(Message), typeof(string), typeof(ErrorDialog),
+                new PropertyMetadata(OnMessageContentChanged));
+
+        /// <summary>Identifies the <see cref="Exception" /> dependency property.</summary>
+        public static readonly DependencyProperty ExceptionProperty =
+            DependencyProperty.Register(nameof(Exception), typeof(Exception), typeof(ErrorDialog),
+                new PropertyMetadata(OnMessageContentChanged));
 
         /// <summary>Identifies the <see cref="ReportButtonText" /> dependency property.</summary>
         public static readonly DependencyProperty ReportButtonTextProperty =
@@ -43,7 +51,7 @@
         {
             InitializeComponent();
 
-            PART_MessageScrollViewer.Content = Message;
+            UpdateMessageContent();
 
             PART_OkButton.Click += PART_OkButton_Click;
         }
@@ -53,6 +61,15 @@
         {
             get => (string)GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
+        }
+
+        /// <summary>
+        ///     The optional exception whose causes are listed below the <see cref="Message" />.
+        /// </summary>
+        public Exception Exception
+        {
+            get => (Exception)GetValue(ExceptionProperty);
+            set => SetValue(ExceptionProperty, value);
         }
 
         /// <summary>The text that appears on the ReportButton. Default is <see cref="Strings.REPORT" />.</summary>
@@ -91,7 +108,7 @@
 
         private void OnKeyCopyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Clipboard.SetText(Message);
+            Clipboard.SetText(BuildClipboardText());
         }
 
         private void PART_OkButton_Click(object sender, RoutedEventArgs e)
@@ -100,5 +117,61 @@
             e.Handled = true;
             ReportCommand?.Execute(this);
         }
+
+        private static void OnMessageContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ErrorDialog)d).UpdateMessageContent();
+        }
+
+        private void UpdateMessageContent()
+        {
+            // Values set while the XAML is loading are picked up by the constructor.
+            if (PART_MessageScrollViewer == null)
+                return;
+
+            PART_MessageScrollViewer.Content = BuildDisplayText();
+        }
+
+        private string BuildDisplayText()
+        {
+            if (Exception == null)
+                return Message;
+
+            StringBuilder builder = new StringBuilder(Message);
+            if (builder.Length > 0)
+                builder.AppendLine().AppendLine();
+
+            AppendException(builder, Exception, 0);
+            return builder.ToString();
+        }
+
+        private string BuildClipboardText()
+        {
+            if (Exception == null)
+                return Message;
+
+            string details = Exception.ToString();
+            return string.IsNullOrEmpty(Message)
+                ? details
+                : Message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (depth > 0)
+                builder.AppendLine().Append(' ', depth * 2);
+
+            builder.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(builder, inner, depth + 1);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
